A material holds its sound velocities and attenuation coefficients, but it cannot say what they mean at a given probe frequency. Anyone who needs the wavelength or the loss along a sound path has to repeat the arithmetic and unit conversions, and must remember that some materials have no shear wave at all. The material should give the wavelength in millimeters and the attenuation in decibels, for both longitudinal and shear waves. A material without a shear velocity must clearly yield no shear result, not a zero. Impossible frequencies or path lengths should be rejected. Stored values and comparison stay as they are.

MaterialSetup is a set of public fields whose units exist only in their comments. The shear velocity is in meters/second and the shear attenuation coefficient is in decibels/meter/megahertz. Neither number is what somebody setting up an inspection finally wants. They want the wavelength at the probe frequency, or the loss over a certain path, and the class offers neither today.

That leaves the conversion to whoever holds a material. Dividing meters/second by megahertz gives micrometers, so a wavelength in millimeters needs a further factor of a thousand that is easy to drop or apply the wrong way round. The attenuation is a plain product, but only if the path is in meters and the frequency in megahertz. The class that documents the units is the right place to do this once.

The shear wave makes it worse. ShearWaveVelocity is nullable, so a missing value is visible, but ShearWaveAttenuationCoefficient is an ordinary double and always holds something. Multiplying it blindly for a material with no shear velocity gives a believable number for a wave the setup does not describe. If the coefficient is still at its default of zero, the answer reads as a loss-free shear wave, which is the opposite of the truth.

I will add two pairs of methods, one for wavelength and one for attenuation, named after the longitudinal and shear fields they read. The longitudinal ones return double. The shear ones return a nullable double, and null means the material defines no shear velocity. This follows the convention ShearWaveVelocity already uses, so a caller has one way of asking whether there is a shear wave. Returning zero would recreate the ambiguity, and throwing would be harsh for a perfectly legitimate material. A single method taking a wave kind would need a new public type and a nullable result even for the longitudinal wave, which always has a velocity field to work from.

Take a material with a longitudinal velocity of 5900, a shear velocity of 3230 and a shear coefficient of 10. Today it can only hand back those numbers. With the new methods, a frequency of 5 gives a longitudinal wavelength of 1.18 millimeters and a shear wavelength of 0.646 millimeters. A path of 0.2 meters at the same frequency gives a shear attenuation of 10 decibels. If the shear velocity is cleared and the coefficient stays at 10, multiplying the fields by hand still yields 10 decibels, whereas the new shear methods both return null.

The inputs need limits. A frequency of zero would make the wavelength infinite and a negative one would make it negative, so anything not greater than zero raises ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN is refused too. A path of zero is meaningful and gives no loss, so only negative and NaN paths are refused. These checks run before the shear velocity is looked at, so a bad argument fails the same way whether or not the material has a shear wave. I do not check the material's own fields, because an unfilled material is a normal state: bar, pipe and plate setups each start with a fresh MaterialSetup. Such an object gives a longitudinal wavelength and attenuation of zero, and null for shear.

The path needs a precise meaning, since in pulse-echo work the sound travels out and back. I define it as the total distance travelled and say so in the comments, which leaves doubling to the caller, who knows the technique. Guessing a factor of two inside the class would be wrong for through-transmission.

These are methods and not read-only properties. They need arguments anyway, and it also keeps the data shape unchanged: no public field is added, renamed or retyped. The setups are probably serialized somewhere, and a serializer that walks fields and properties has nothing new to pick up. The conversion factor is a private constant, so it should stay out of that as well. I also extend the comments on the class and on both shear fields, so that somebody reading a field learns how an absent shear velocity affects the derived values.

Tests should pin down the 1.18 and 0.646 millimeter wavelengths within a tolerance, because a wrong conversion factor is the likeliest mistake. They should check the 10 decibel case, and that a material without shear velocity but with a non-zero shear coefficient returns null from both shear methods. For the arguments, zero, negative and NaN frequencies should throw, as should negative and NaN paths, while a zero path returns zero decibels. One of the throwing cases should use a material without a shear velocity, to fix the order of the checks.

@@ -6,9 +6,13 @@
     /// <summary>
     /// Key is not compared, so two materials with different keys but the same physical values
     /// compare equal.
+    /// Wavelength and attenuation at a given frequency are calculated from the stored values.
     /// </summary>
     public class MaterialSetup : IEquatable<MaterialSetup>
     {
+        // Meters/second divided by megahertz gives micrometers
+        private const double MicrometersPerMillimeter = 1000.0;
+
         /// <summary>
         /// Gets or sets the material key
         /// </summary>
@@ -22,6 +26,7 @@
         /// <summary>
         /// Gets or sets the shear wave velocity of sound in meters/second if it has a value.
         /// Only materials for conventional technology can define a shear wave velocity.
+        /// Without it, the calculated shear wavelength and shear wave attenuation are null.
         /// </summary>
         public double? ShearWaveVelocity;
 
@@ -36,9 +41,56 @@
         public double LongitudinalWaveAttenuationCoefficient;
 
         /// <summary>
-        /// Gets or sets the shear wave attenuation coefficient in decibels/meter/megahertz
+        /// Gets or sets the shear wave attenuation coefficient in decibels/meter/megahertz.
+        /// No attenuation is calculated from it when there is no shear wave velocity.
         /// </summary>
         public double ShearWaveAttenuationCoefficient;
+
+        /// <summary>
+        /// Gets the longitudinal wavelength in millimeters at a frequency in megahertz
+        /// </summary>
+        public double GetLongitudinalWavelength(double frequency)
+        {
+            CheckFrequency(frequency);
+            return LongitudinalWaveVelocity / frequency / MicrometersPerMillimeter;
+        }
+
+        /// <summary>
+        /// Gets the shear wavelength in millimeters at a frequency in megahertz,
+        /// or null if the material has no shear wave velocity
+        /// </summary>
+        public double? GetShearWavelength(double frequency)
+        {
+            CheckFrequency(frequency);
+            return ShearWaveVelocity / frequency / MicrometersPerMillimeter;
+        }
+
+        /// <summary>
+        /// Gets the longitudinal wave attenuation in decibels at a frequency in megahertz.
+        /// The path is the total distance travelled by the sound in meters.
+        /// </summary>
+        public double GetLongitudinalWaveAttenuation(double frequency, double path)
+        {
+            CheckFrequency(frequency);
+            CheckPath(path);
+            return LongitudinalWaveAttenuationCoefficient * frequency * path;
+        }
+
+        /// <summary>
+        /// Gets the shear wave attenuation in decibels at a frequency in megahertz,
+        /// or null if the material has no shear wave velocity.
+        /// The path is the total distance travelled by the sound in meters.
+        /// </summary>
+        public double? GetShearWaveAttenuation(double frequency, double path)
+        {
+            CheckFrequency(frequency);
+            CheckPath(path);
+
+            if (!ShearWaveVelocity.HasValue)
+                return null;
+
+            return ShearWaveAttenuationCoefficient * frequency * path;
+        }
 
         /// <inheritdoc />
         public bool Equals(MaterialSetup other)
@@ -78,5 +130,18 @@
         {
             return base.GetHashCode();
         }
+
+        // The negated comparisons also reject NaN
+        private static void CheckFrequency(double frequency)
+        {
+            if (!(frequency > 0))
+                throw new ArgumentOutOfRangeException("frequency");
+        }
+
+        private static void CheckPath(double path)
+        {
+            if (!(path >= 0))
+                throw new ArgumentOutOfRangeException("path");
+        }
     }
 }
